An enemy spawn can be given a gatekeeper setup that contradicts itself, and nobody is told. A gate id can sit on an enemy that is not a boss, a barrier size can be entered with no usable gate id, and a barrier can have a width but no height. Each saves silently and would only surface while playing. We want the editor to say which spawn is wrong, what is wrong and how to fix it, and to make such spawns stand out in the Scene view. The field hints should state the rules. Spawn settings must never be altered.

The gatekeeper part of this component is a handful of independent fields tied together only by prose. The hint on gateId says a non-empty value turns "this boss" into a gatekeeper, and the hint on the barrier cells says to leave the size at 0 for a guard without a wall. Nothing compares the fields with one another. The header comment even says that only the kind and the wander radius are read here, purely for drawing, so a contradictory setup passes through without a word.

Four combinations contradict those hints. A gate id without the boss flag describes a gatekeeper that is not a boss. A gate id of only spaces looks empty in the Inspector yet is not an empty string. A barrier size without a gate id describes a wall that belongs to no gatekeeper. A barrier with one side at 0, or a negative side, covers no cells although somebody clearly meant to place one. How the game code treats each of these still has to be checked, but the likely result is a wall that never appears or an area that is never sealed.

I want one method that describes the problem, or returns null when the fields agree, and two places that use it. OnValidate is the natural spot for the message, because Unity calls it in the editor when the component loads or an Inspector value changes, which is when the person who can fix it is looking. The warning passes the component as context, so clicking it in the Console leads to the spawn. The text carries the object name and kind, then the fault, then the remedy.

Clamping the values is the obvious alternative, since levelOverride already carries a Min attribute. It does not fit here. All four gate cell fields share a single declaration, so a minimum of 0 would also apply to the X and Y coordinates, which can reasonably be negative on a tilemap. It would also still accept a width of 3 with a height of 0. Ticking the boss flag or clearing the id automatically would be worse, because the component cannot know which of the two the designer meant. So I report and leave every setting as it was entered.

Take a spawn with a gate id of "north", the boss flag ticked, gateCellW at 3 and gateCellH at 0. Today that produces no message, and the Scene view gives no hint about the gate. With the check, the Console says the barrier is 3 x 0 cells and covers nothing, and asks for both sides to be at least 1 or both 0. The same spawn with 0 and 0 stays silent, because the hint explicitly allows a guard with no physical wall.

Repetition needs some care, since OnValidate can fire on every keystroke. I remember the last problem reported and log only when it differs, so typing a long id on a non-boss warns once and not once per letter. That is why the id itself stays out of the text. The barrier message does include the sizes, so entering a width before the height still gives a warning on the way, and changing the width gives another. I accept that, because the numbers make the message useful. Clearing the problem resets the memory, so a relapse is reported again.

The second user is OnDrawGizmos. OverworldGenerator adds this component from code, and plain field assignments do not trigger OnValidate, so a warning alone could miss a spawn configured that way until its scene is loaded again. Asking for the problem afresh at draw time covers it. I add a magenta wire box 0.8 units wide around the spawn, larger than the 0.3-unit marker, and leave the faint wander circle as it is. A freshly added component has an empty gateId and zero sizes, so it is reported as fine before the generator fills it in.

The texts around this have to follow. The header comment's claim about which fields are read becomes false and needs rewriting. The gate id hint should say that the boss flag is needed, and the barrier hint should say that both sizes are 0 or both are at least 1. Uniqueness of the id across scenes stays a written rule only, since one component knows nothing about the other scenes.

A test should pin each of the four contradictions to its own message, and silence for the defaults, for a boss with an id and no wall, and for a boss with an id and a 3 x 1 barrier. It should also check that repeated validation of an unchanged bad spawn logs once, and that no field value changes. When several faults coincide only the first is reported, for example the missing boss flag ahead of a 3 x 0 barrier, and the next one shows once that is fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor-set setup for one enemy spawn point: its kind, tier, optional gatekeeper
- * barrier, level override, wander range and trigger distance. Within this class, only the kind and
- * the wander radius are read, to draw the spawn in the Scene view. KindColor picks a hue for the
- * kind, and OnDrawGizmos draws a small marker plus a faint circle for the wander area.
+ * barrier, level override, wander range and trigger distance. Within this class, the kind and the
+ * wander radius are read to draw the spawn in the Scene view, and the gatekeeper fields are read to
+ * check that they agree. KindColor picks a hue for the kind, GateProblem describes a contradictory
+ * gatekeeper setup, OnValidate warns about it in the Console, and OnDrawGizmos draws a small marker,
+ * a faint circle for the wander area and a magenta box around a spawn with such a problem.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 
         [Header("Gatekeeper (optional)")]
         [Tooltip("Non-empty turns this boss into a GATEKEEPER that seals an area. Beating it opens " +
-            "the barrier permanently (saved). Must be unique across all scenes.")]
+            "the barrier permanently (saved). Needs Boss ticked. Must be unique across all scenes.")]
         public string gateId = "";
         [Tooltip("Recommended hero level — shown as a warning at the barrier so the player knows to grind.")]
         public int recommendedLevel;
@@ -32,13 +34,47 @@
             "stats AND better loot tier — use for endgame-zone packs past a gatekeeper.")]
         [Min(0)] public int levelOverride;
         [Tooltip("Barrier region on the Solid tilemap, in CELL coords, that blocks passage while " +
-            "locked (bottom-left cell + size). Leave size 0 for a guard with no physical wall.")]
+            "locked (bottom-left cell + size). Leave W and H both 0 for a guard with no physical " +
+            "wall; otherwise both must be at least 1.")]
         public int gateCellX, gateCellY, gateCellW, gateCellH;
 
         [Tooltip("How far it wanders from this spot (world units).")]
         public float wanderRadius = 2.5f;
         [Tooltip("How close the hero must get to start the fight (world units).")]
         public float triggerDistance = 0.85f;
+
+        // Last problem written to the Console, so typing in the Inspector does not repeat it.
+        [System.NonSerialized] string reportedProblem;
+
+        /// <summary>
+        /// Describes the first contradiction in the gatekeeper fields and how to fix it, or returns
+        /// null when they agree.
+        /// </summary>
+        string GateProblem()
+        {
+            bool hasGateId = !string.IsNullOrWhiteSpace(gateId);
+            bool hasBarrier = gateCellW != 0 || gateCellH != 0;
+
+            if (!hasGateId && !string.IsNullOrEmpty(gateId))
+                return "Gate Id contains only whitespace. Enter a real id or clear it.";
+            if (hasGateId && !boss)
+                return "Gate Id is set but Boss is not ticked. Tick Boss or clear Gate Id.";
+            if (!hasGateId && hasBarrier)
+                return "a barrier size is set but Gate Id is empty. Enter a Gate Id or set W and H to 0.";
+            if (hasBarrier && (gateCellW < 1 || gateCellH < 1))
+                return $"the barrier is {gateCellW} x {gateCellH} cells and covers nothing. " +
+                    "Set W and H both to at least 1, or both to 0 for no wall.";
+            return null;
+        }
+
+        void OnValidate()
+        {
+            string problem = GateProblem();
+            if (problem == reportedProblem) return;
+            reportedProblem = problem;
+            if (problem != null)
+                Debug.LogWarning($"EnemySpawn '{name}' ({kind}): {problem}", this);
+        }
 
         /// <summary>
         /// Used only for editor gizmos. Each listed kind gets a fixed hue, and any kind not listed
@@ -71,6 +107,12 @@
             // 0.3-unit spawn marker.
             Gizmos.color = new Color(c.r, c.g, c.b, 0.3f);
             Gizmos.DrawWireSphere(transform.position, wanderRadius);
+            // Checked here too, because fields assigned from code do not trigger OnValidate.
+            if (GateProblem() != null)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(transform.position, Vector3.one * 0.8f);
+            }
         }
     }
 }
